The SytaNor tests only touch each helper's happy path once. Every recording they decrypt is shorter than one 16-byte cipher block, so a decryptor that handled only the first block, or that handled the padding block wrongly, would still pass. The alternatives test packs all three collection letters and both separators into one Alt value, so a fault in one letter or separator cannot be isolated. Saved services are checked with a single file, and the event log test never confirms that the second message was written. The suite should cover these cases directly.

The class tests four areas. The getter test lists saved services and extra music. The alternatives test reads a small psdb.xml. The setter test decrypts and joins recordings made by the local Encrypt helper. The last test appends two exceptions to Errors.txt. Each area has one scenario, and some of those scenarios are too small to catch likely mistakes.

The largest gap is in the setter. The plaintexts are "inleiding-", "vers-" and "slot", which are 10, 5 and 4 bytes. The Encrypt comment says Rijndael's default block is 16 bytes, so each file is exactly one cipher block. Nothing tests a recording that spans several blocks or one whose length is a multiple of the block. A createTmpSingle or createTmpList that read one block, or that mishandled the final padding block, would pass today. Real recordings are never that small, so this is the behaviour that matters most.

I will add a Theory that takes a plaintext length and run it for 15, 16, 17 and 100. Length 15 still fits in one block. Length 17 spills into a second block. Length 16 is the awkward one, because PKCS7 padding then adds a whole extra block, so the file holds 32 bytes for 16 bytes of content. Length 100 gives seven blocks with a partial last one. A small helper builds the text by repeating a word and cutting it to the exact length. For 16 with "vers-" it gives "vers-vers-vers-v". For 100 it repeats the word 21 times, 105 characters, and keeps the first 100. The text is ASCII, so the UTF-8 bytes Encrypt writes equal the length, and File.ReadAllText returns the same string.

The new Theory also passes the list as { c, b }, where c holds "slot-" text and b holds "vers-" text. That matches the order of the file names, 42s.mp3 before 42v.mp3, so the joined result must equal the slot text followed by the vers text. I could fold these cases into the existing Fact, but that test's a, b, b, c list already says clearly what it pins down. A separate Theory keeps each length as its own reported case.

Reading each temporary file straight after the call that made it is deliberate. The existing test reads both results after both calls, which shows createTmpSingle and createTmpList do not collide with each other. I do not know how two calls of the same kind name their output. Reading each result immediately keeps the Theory from depending on that.

For the alternatives, the existing Alt value is "s12, l4 h2". It mixes a comma plus space with a bare space and uses all three letters at once. If Liedboek mapping broke, or a bare comma with no space stopped splitting, the one assertion would fail without saying which. The comment above it claims the separators are a comma or a space and names the letter mapping, so those are the claims to test one at a time.

A Theory with one single-letter case per collection covers the mapping. Each case holds one song, number 42, so only its Alt decides the result. There is also "h150", to show that numbers can have more than one digit. Three separator cases cover the splitting: "s12,l4" with no space, "l4 h2" with a bare space, and "h2, s12". The last one lists Hallelujah before Skrifberyming, so it confirms the alternatives keep Alt's order and are not grouped by collection. For "s12,l4" the expected values are "Psalm 42", "Skrifberyming 12", "Liedboek 4". The song's own name comes first, as the existing test already relies on.

Both alternatives tests need the same psdb.xml scaffolding: the singsaamDB folder, the info block with weergawe 1, and the closing root. I will move that into a WritePsdb helper that takes the song elements. The existing test then passes only its two Psalm elements, with the same XML as today. The comment explaining the Alt format stays with the existing test, where the example it describes still appears.

In the getter test, only one .xml file, Sondag, sits in SavedLit, next to notas.txt. A listing that returned just the first match would pass. I will add Aand.xml and expect both keys, still without extensions and still ignoring notas.txt. The file system decides listing order, so the keys are sorted with OrderBy before comparing to "Aand", "Sondag". That keeps the comparison exact without depending on enumeration order. System.Linq is already imported, and the helper that builds the plaintext uses Enumerable.Repeat from it too. The comment about the .xml rule changes to the plural.

The event log test checks Contains for "eerste fout" and then compares IndexOf positions. If the second message were missing, IndexOf would give -1 and the comparison would fail, but the failure would read as a wrong order rather than a missing entry. I will add a Contains check for "tweede fout" so a missing second entry is reported as such. The ordering assertion stays.

The header comment describes what the class checks and says the last test changes the working directory. I will add the new Theories before the event log test, so that statement stays true. The header also mentions the per-letter, per-separator alternatives cases and the recordings longer than one block, so it still matches the class.

Nothing in the library changes, and no existing assertion is dropped or weakened. The saved-service check compares a larger exact set. The Encrypt helper and its key handling stay untouched, because the new cases only need it to encrypt longer plaintexts. Apart from the new WritePsdb and Text helpers and the existing Encrypt, the new tests call only members the class already calls: GetAlternatiewe, createTmpSingle, createTmpList and TestDirs.New.

What the new tests pin down: every collection letter maps to its name on its own. A comma alone, a space alone, and a comma plus space all split Alt. Alternatives keep their listed order. Decryption is exact at 15, 16, 17 and 100 bytes, including the full padding block at 16. Joining follows list order for multi-block files. Every .xml saved service is listed. Both logged exceptions land in Errors.txt.

@@ -1,7 +1,8 @@
 /*
  * Checks SytaNor's helpers on fresh folders: ssGetter lists saved services, extra music and a
- * song's alternatives; ssSetter decrypts and joins recordings; ssEventLog appends to its error
- * file. The last test changes the working directory, so the class shares that collection.
+ * song's alternatives, also one collection letter and one separator at a time; ssSetter decrypts
+ * and joins recordings, including ones longer than one cipher block; ssEventLog appends to its
+ * error file. The last test changes the working directory, so the class shares that collection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,10 +21,11 @@
         public void Getter_ListsSavedServicesAndExtraMusic()
         {
             string dir = TestDirs.New();
-            // Only the .xml file counts as a saved service, and its key loses the extension;
-            // notas.txt is ignored.
+            // Only .xml files count as saved services, each keyed by its name without the
+            // extension; notas.txt is ignored.
             Directory.CreateDirectory(Path.Combine(dir, "singsaamDB", "SavedLit"));
             File.WriteAllText(Path.Combine(dir, "singsaamDB", "SavedLit", "Sondag.xml"), "<Diens />");
+            File.WriteAllText(Path.Combine(dir, "singsaamDB", "SavedLit", "Aand.xml"), "<Diens />");
             File.WriteAllText(Path.Combine(dir, "singsaamDB", "SavedLit", "notas.txt"), "");
             string music = Path.Combine(dir, "singsaamDB", "LoadedMusic", "Koraal (03.25)");
             Directory.CreateDirectory(music);
@@ -34,7 +36,8 @@
             Directory.CreateDirectory(dotted);
             File.WriteAllText(Path.Combine(dotted, "J.S. Bach Music.mp3"), "");
 
-            Assert.Equal(new[] { "Sondag" }, ssGetter.getSavedLit(dir).Keys);
+            // The file system decides the listing order, so the keys are sorted before comparing.
+            Assert.Equal(new[] { "Aand", "Sondag" }, ssGetter.getSavedLit(dir).Keys.OrderBy(k => k));
             Assert.Equal(new[] { "J:S: Bach (02:10)", "Koraal (03:25)" }, ssGetter.get_extra_Music(dir).Keys);
             // The existence check takes the colon form back and finds the dotted folder. An
             // unknown title gives false.
@@ -47,19 +50,36 @@
         public void GetAlternatiewe_NamesTheSongAndItsAlternativesByCollection()
         {
             string dir = TestDirs.New();
-            Directory.CreateDirectory(Path.Combine(dir, "singsaamDB"));
             // Alt lists alternatives separated by a comma or a space, each a letter and a number:
             // s for Skrifberyming, l for Liedboek, h for Hallelujah. The song's own name comes
             // first.
-            File.WriteAllText(Path.Combine(dir, "singsaamDB", "psdb.xml"),
-                "<psdb><info><weergawe>1</weergawe></info>" +
+            WritePsdb(dir,
                 "<Psalm><Ps>23</Ps><Naam>Psalm 23</Naam><Alt>s12, l4 h2</Alt></Psalm>" +
-                "<Psalm><Ps>1</Ps><Naam>Psalm 1</Naam></Psalm></psdb>");
+                "<Psalm><Ps>1</Ps><Naam>Psalm 1</Naam></Psalm>");
 
             var alt = ssGetter.GetAlternatiewe("23", dir);
 
             Assert.Equal(new[] { "Psalm 23", "Skrifberyming 12", "Liedboek 4", "Hallelujah 2" }, alt.Values);
             Assert.Equal(new[] { "Psalm 1" }, ssGetter.GetAlternatiewe("1", dir).Values);
+        }
+
+        [Theory]
+        [InlineData("s12", new[] { "Skrifberyming 12" })]
+        [InlineData("l4", new[] { "Liedboek 4" })]
+        [InlineData("h150", new[] { "Hallelujah 150" })]
+        [InlineData("s12,l4", new[] { "Skrifberyming 12", "Liedboek 4" })]
+        [InlineData("l4 h2", new[] { "Liedboek 4", "Hallelujah 2" })]
+        [InlineData("h2, s12", new[] { "Hallelujah 2", "Skrifberyming 12" })]
+        public void GetAlternatiewe_ReadsEachCollectionAndSeparator_InListedOrder(string alt, string[] expected)
+        {
+            string dir = TestDirs.New();
+            // Each case holds one song, so only its Alt decides the result. The song's own name
+            // still comes first, and the alternatives keep the order in which Alt lists them.
+            WritePsdb(dir, "<Psalm><Ps>42</Ps><Naam>Psalm 42</Naam><Alt>" + alt + "</Alt></Psalm>");
+
+            var names = ssGetter.GetAlternatiewe("42", dir).Values;
+
+            Assert.Equal(new[] { "Psalm 42" }.Concat(expected), names);
         }
 
         [Fact]
@@ -80,6 +100,29 @@
             // Backslashes become slashes so the path still compares with Path.Combine's result
             // where the backslash is not a separator.
             Assert.StartsWith(Path.Combine(dir, "singsaamDB", "Bin.{645FF040-5081-101B-9F08-00AA002F954E}"), Path.GetFullPath(joined.Replace('\\', '/')));
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(100)]
+        public void Setter_DecryptsAndJoinsRecordingsLongerThanOneBlock(int length)
+        {
+            string dir = TestDirs.New();
+            // 16 bytes is one Rijndael block. 15 and 17 sit on either side of it, 16 makes the
+            // padding a whole extra block, and 100 spans several blocks with a partial last one.
+            string vers = Text(length, "vers-");
+            string slot = Text(length, "slot-");
+            string b = Encrypt(dir, "42v.mp3", vers, "Wagwoord");
+            string c = Encrypt(dir, "42s.mp3", slot, "Wagwoord");
+
+            // Each result is read at once, so a later call cannot touch the file being checked.
+            string single = ssSetter.createTmpSingle(dir, b, "Wagwoord");
+            Assert.Equal(vers, File.ReadAllText(single));
+            // c comes before b, so the list's order, not the file names, decides the join.
+            string joined = ssSetter.createTmpList(dir, new List<string> { c, b }, "Wagwoord");
+            Assert.Equal(slot + vers, File.ReadAllText(joined));
         }
 
         [Fact]
@@ -103,6 +146,7 @@
 
             string log = File.ReadAllText(Path.Combine(dir, "singsaamDB", "ErrorLogs", "Errors.txt"));
             Assert.Contains("eerste fout", log);
+            Assert.Contains("tweede fout", log);
             // The second entry follows the first, so the log is appended to, not overwritten.
             Assert.True(log.IndexOf("eerste fout") < log.IndexOf("tweede fout"));
         }
@@ -123,5 +167,19 @@
             }
             return path;
         }
+
+        /// <summary>A psdb.xml holding the given songs after a version info block.</summary>
+        static void WritePsdb(string dir, string songs)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "singsaamDB"));
+            File.WriteAllText(Path.Combine(dir, "singsaamDB", "psdb.xml"),
+                "<psdb><info><weergawe>1</weergawe></info>" + songs + "</psdb>");
+        }
+
+        /// <summary>The word repeated and cut to exactly length characters, all ASCII.</summary>
+        static string Text(int length, string word)
+        {
+            return string.Concat(Enumerable.Repeat(word, length / word.Length + 1)).Substring(0, length);
+        }
     }
 }
